When GetProposalDeliveriesByOpportunityDossierBusinessTransaction is created from a parent transaction, it always gets the same fixed name. Several nested reads inside one larger process therefore cannot be told apart by name. The only alternative is to hand over the application, session and process info separately and spell out the whole name.

It should be possible to create the transaction from a parent together with a short label, which appears after the standard name, separated by a dot. Without a label, the standard name applies. Such nested reads stay non-billable, and existing ways of creating the transaction behave as they do today.

The constructor that takes a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor. According to its summary, that base constructor fixes the name "BusinessLine.Tendering.GetProposalDeliveriesByOpportunityDossier" and marks the transaction non-billable. The convenient route for nested reads therefore leaves no room for a distinguishing name. If one process reads deliveries once for an export and once for a check, both transactions carry an identical name, and anything that groups or filters by name probably sees them as one.

The constructor with btName and isBillable does accept a free name, but it takes the three info objects individually. A nested caller has to unpack the parent, repeat the long standard name correctly if it wants to extend it, and also decide on the billable flag. That is a lot to get right for a small label, and a typo in the prefix silently produces an unrelated name. What is missing is the combination of a parent and a short suffix.

I add an overload that takes the parent and a nameSuffix and routes to the five-argument base constructor with a composed name. I considered accepting a complete btName next to the parent, which would mirror the existing constructor more closely. A suffix suits the nested case better, because every name keeps the standard prefix and a search by that prefix still finds all of them. The overload passes false for the billable flag, which matches what the summary says about the existing parent constructor. A caller that needs control over the flag already has the constructor with isBillable, so I do not offer the choice a second time.

Composing the name needs the standard name as a value in this class, so I keep it in a private constant. This repeats a string that the generated base also sets, and the two could drift apart if the base is regenerated under another name. I accept that because the documented name is the only form of it available here before the base constructor has run, and the comment on the constant says that both must agree. The composition sits in a private static method, since a constructor initializer can call a static method but not an instance method.

Two examples show the effect. Today a parent alone gives "BusinessLine.Tendering.GetProposalDeliveriesByOpportunityDossier", and that call keeps its constructor and its result. With the parent and the suffix "DossierExport", the name becomes "BusinessLine.Tendering.GetProposalDeliveriesByOpportunityDossier.DossierExport"; today that pair of arguments matches no constructor at all. A null or empty suffix gives the standard name without a trailing dot, so a caller with an optional label does not have to choose between two constructors. A suffix of spaces is not treated as empty and is appended as it stands.

The new constructor calls SetEventInfo in its body, as the file header says each constructor does. The header also says that the class adds only constructors, which stops being true once it composes names, so I correct that sentence. The summary of the constructor with isBillable speaks of "the other two constructors" and claims to be the only one with a choice of name. It now says that this constructor accepts the whole name, which is the remaining difference besides the flag. The parent constructor's summary gets a pointer to the overload, so that someone reading it finds the option.

A test should pin down the composed name for "DossierExport", the standard name for both null and an empty string, and the non-billable flag in all three cases. It should also compare the name from the existing parent constructor with the name from the overload without a suffix, because that comparison catches a drift between the constant and the generated base. One point still has to be checked: whether any configuration or permission lookup elsewhere matches the exact transaction name. If so, a suffixed name would probably need its own entry there, while callers that pass no suffix are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Concrete transaction for reading proposal deliveries of an opportunity dossier. It adds only
- * constructors to its generated base, and each one calls SetEventInfo after the base constructor
- * has run.
+ * constructors and the naming of nested transactions to its generated base. Each constructor calls
+ * SetEventInfo after the base constructor has run.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,6 +32,26 @@
     public class GetProposalDeliveriesByOpportunityDossierBusinessTransaction : GetProposalDeliveriesByOpportunityDossierBusinessTransactionGenerated
     {
         /// <summary>
+        /// The name that the three-argument base constructor gives the transaction. It must stay
+        /// equal to the name in the generated base, because suffixed names are built on it.
+        /// </summary>
+        private const string StandardName = "BusinessLine.Tendering.GetProposalDeliveriesByOpportunityDossier";
+
+        /// <summary>
+        /// Appends the suffix to the standard name, separated by a dot. A null or empty suffix
+        /// gives the standard name itself.
+        /// </summary>
+        private static string BuildNestedName(string nameSuffix)
+        {
+            if (string.IsNullOrEmpty(nameSuffix))
+            {
+                return StandardName;
+            }
+
+            return StandardName + "." + nameSuffix;
+        }
+
+        /// <summary>
         /// The generated base constructor already calls SetEventInfo, so it runs once there and
         /// again here.
         /// </summary>
@@ -45,7 +65,8 @@
         /// Reuses the parent's application, session and process info. This goes through the
         /// three-argument base constructor, which fixes the name
         /// "BusinessLine.Tendering.GetProposalDeliveriesByOpportunityDossier" and marks the
-        /// transaction non-billable.
+        /// transaction non-billable. Use the overload with a name suffix to tell several nested
+        /// transactions apart.
         /// </summary>
         public GetProposalDeliveriesByOpportunityDossierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -54,8 +75,19 @@
         }
 
         /// <summary>
-        /// Unlike the other two constructors, this one lets the caller choose the transaction name
-        /// and the billable flag.
+        /// Reuses the parent's application, session and process info and appends the suffix to the
+        /// standard transaction name. The transaction is non-billable, as it is when only the
+        /// parent is given.
+        /// </summary>
+        public GetProposalDeliveriesByOpportunityDossierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, string nameSuffix)
+            : base(BuildNestedName(nameSuffix), parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Unlike the other constructors, this one lets the caller choose the whole transaction
+        /// name and the billable flag.
         /// </summary>
         public GetProposalDeliveriesByOpportunityDossierBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
